Clicking OK in the add/edit environment variable dialog accepts anything, even an empty name, an empty value or a name containing '='. The dialog then just disappears, and the entry is silently dropped or saved broken. OK should refuse such input, say why, and keep the dialog open for correction.

Today ValidateClick only calls this.Hide(). Whatever is in tbVariableName and tbVariableValue goes back to the caller unchecked. The callers treat an empty name or empty value as a cancelled dialog. So a user who types a value and forgets the name presses OK and sees the dialog vanish with nothing added. In the edit path, the change is quietly thrown away. A name containing '=' is passed straight into a new myEnvironmentVariable, although such a name cannot work as an environment variable. For example, name "" with value "C:\tools" currently closes the dialog and adds nothing. Name "A=B" with value "1" is accepted as it stands.

I want the check to live in the dialog itself, because the dialog is where the user can still fix the input. Adding checks in every caller would only tell them to discard it. Making Cancel and OK look different to callers is not needed either. Cancel already empties the fields, and that convention stays. OK now simply never hands back an empty name or value.

The check goes into a small private helper. It returns the reason the input is unacceptable, or null if the input is fine, and it moves focus to the offending text box. ValidateClick shows that reason in a warning MessageBox and returns without hiding. It also sets DialogResult to None. If the designer gives the OK button a DialogResult, WinForms copies it to the form before Click runs, so clearing it here keeps the modal loop alive in either case. With the new code, an empty name gives "The variable name must not be empty." and the dialog stays up. "A=B" gives "The variable name must not contain '='.". "PATH2" with value "x" hides the dialog exactly as before.

For edge cases: a name made only of spaces counts as empty, because it is tested after Trim. A name that has surrounding spaces but other text is kept exactly as typed, so nothing about what callers receive changes for valid input. An empty value is rejected, which matches what callers already require. A value made only of spaces is still accepted. The type combo box needs no check, since both constructors always select an item. A test should pin down that OK with an empty name, an '=' in the name, or an empty value leaves the form visible, and that valid input hides it.

@@ -58,6 +58,29 @@
         }
 
         /// <summary>
+        /// Returns why the entered name or value cannot be accepted, or null when both are usable.
+        /// </summary>
+        String GetInputError()
+        {
+            if (tbVariableName.Text.Trim() == "")
+            {
+                tbVariableName.Focus();
+                return "The variable name must not be empty.";
+            }
+            if (tbVariableName.Text.IndexOf('=') >= 0)
+            {
+                tbVariableName.Focus();
+                return "The variable name must not contain '='.";
+            }
+            if (tbVariableValue.Text == "")
+            {
+                tbVariableValue.Focus();
+                return "The variable value must not be empty.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Cancel clears the fields so callers that test for an empty name or value treat the
         /// dialog as abandoned; the form is hidden, not closed, so the getters still work after
         /// ShowDialog returns.
@@ -71,6 +94,14 @@
         }
         void ValidateClick(object sender, EventArgs e)
         {
+            String error = GetInputError();
+            if (error != null)
+            {
+                MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Keep the dialog open even if the OK button carries a DialogResult.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             this.Hide();
         }
 
